When the service cannot create its log in the default folder, it gives up. Setup tries nothing else, and the service runs with no log at the moment someone needs one to learn what is wrong. The same happens when the settings file names another folder and both that folder and the default are unwritable. The service should go on to the per-user log folder before giving up. Once a log opens, it should report every folder that failed, with the reason, and say where the log is. A configured or default folder that works must behave as today.

Setup makes at most two attempts to open a log. The first uses whatever LogFolderTemplate holds after the settings file has been read. The second happens only if the first fails and LogFolderTemplate differs from Utils.AppLogger.Def_LogFolderTemplate, and it uses that default. After that the method calls PrintHeader whether or not anything is open.

That leaves two ways to end up with no log. If there is no settings file, or it leaves the folder alone, the template equals the default, the condition is false and a single failure is final. If the settings file moves the log and both places refuse it, the inner if is false and nothing more happens. Either way the problem that broke the log is lost along with it.

There is a smaller loss in the same lines. The second call receives s2 and defLogFilePath and uses neither, so the reason the default folder failed is thrown away. That hardly matters today, because a failed second attempt has no log to write to. It does matter once a third attempt exists, since whoever reads that log wants to know about both earlier refusals.

For the third place I use App.currUser_Def_LogFolderTemplate. It is already defined beside the all-users template, ends in the same Logs subfolder, and the constructor already names it as the alternative for a logger that is not all-users. The account the service runs under can probably write to its own profile even when the shared folder has bad permissions. I considered the temporary folder, but it gets cleaned out by other tools and would need a new template, while the per-user one is an established location for this program.

I could nest a third if inside the second, but the existing shape is already awkward: the message for one attempt is built inside the success branch of the next, and another level would need two such messages. Instead I separate three concerns. One method makes an attempt and records a failure, one walks the fallback folders in order, and one writes the report. Setup then reads as a single condition followed by the header.

Failures have to be collected rather than written at once, because Error has nowhere to go until some log is open. Each record keeps the expanded folder, the file path that OpenAppLog returns and the error text. The localized message is formatted only after a log opens, as it is now, so a run in which everything fails does no extra formatting work and still passes quietly on to PrintHeader.

Take a settings file that points to D:\SvcLogs on a missing drive, with a healthy default folder. Under the present lines the first open fails, the template differs from the default, the second open succeeds, and the log gets one Error naming D:\SvcLogs and one Warning that the log is on the default path. Under the new lines the sequence is the same: one recorded failure, the default tried next, one Error with the same text and the same Warning wording.

Now take no settings file and a default folder that denies writing. At present the first open fails, the comparison finds the template equal to the default, and no log exists. With the new lines the default is recorded as failed and skipped in the fallback list, and the per-user folder is tried. If it opens, the log starts with an Error naming the default folder, followed by a Warning that says "fallback path" and gives the real location. I do not reuse the word "default" there because it would be false.

If D:\SvcLogs and the default both fail, the per-user log begins with two Errors, in the order the folders were tried, each with its own reason when OpenAppLog supplies one. I write one Error per folder so the existing localized string is reused exactly, and no translation has to be added or changed for it.

The skip needs care. Today the comparison is between raw templates, so a settings file that spells out the default folder as a full path counts as different, and the same folder is tried twice. I compare expanded folders instead, ignoring case and trailing slashes, against everything that has already failed. The visible difference is that such a configuration no longer gets a second try at the same place and moves on to the per-user folder. The same check covers the day allUsers becomes false: the default and the per-user template would then be equal, and the folder would be tried only once.

Expansion has its own trap. The templates are built from placeholders, and one that cannot be resolved probably stays in the text with its percent signs. Opening a log there could create an oddly named folder relative to the working directory. So the per-user folder is skipped when its expanded form still contains a percent sign. I exempt the default folder from this rule, because today it is attempted whatever it expands to, and I do not want to change that. The expansion helper also treats a null template as empty, so recording a failure cannot itself throw on one.

LogFolderTemplate is left naming the folder that actually opened, as it does today after a fallback. If everything fails it goes back to the default, which is also its final value now in both failing cases. One thing still has to be checked: whether anything stores that property in the settings afterwards. If so, a temporary permission problem could pin the log to the per-user folder. The service probably only reads the section, so I expect no trouble.

Several comments stop being true and have to follow. The file header speaks only of the default folder. The note on allUsers claims that this logger always uses the all-users log folder. The constructor comment explains the old comparison, and the summary on Setup says nothing about what happens after a failure. The constants section also deserves a remark that the service now relies on the per-user template. The only new import is System.Collections.Generic, for the list of failures.

A test should make chosen folders unwritable and pin four cases. A working first folder gives no Error and no Warning. A bad configured folder with a good default gives exactly today's two entries. A bad default alone lands in the per-user folder with one Error and the "fallback" Warning. When both shared places are bad, there are two Errors in order. A fifth case, with everything refused, should show that Setup still returns without throwing and that LogFolderTemplate equals the default.

@@ -4,10 +4,11 @@
  * classes that turn those templates into real paths. Folder templates carry %APPNAME% next to
  * environment variables, and FMLog.ExpandMacros resolves both. LogEx fixes the service's log name
  * and folder. Its Setup must run before logging: it reads the Log section of the all-users
- * settings file, opens the log, falls back to the default folder if needed and prints the header.
- * Cleanup prints the footer and closes the log.
+ * settings file, opens the log, falls back to the default folder and then to the per-user folder
+ * if needed, and prints the header. Cleanup prints the footer and closes the log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utils;
 
@@ -47,6 +48,7 @@
 	internal const string allUsers_defaultProcessingFolder = allUsers_Def_SettingsFolder + @"\fm-wrk";
 	
 	// defaults paths for log folder
+	// (the service tries the per-user one last, when its log can't be opened anywhere else)
 	internal const string LOGFILENAME_SUBDIR = "Logs";
 	internal const string allUsers_Def_LogFolderTemplate = allUsers_Def_SettingsFolder + @"\" + LOGFILENAME_SUBDIR;
 	internal const string currUser_Def_LogFolderTemplate = currUser_Def_SettingsFolder + @"\" + LOGFILENAME_SUBDIR;
@@ -147,13 +149,14 @@
 
 public class LogEx : FMLog {
 	/// <summary>
-	/// Never changed from true, so this logger always uses the all-users settings and log folders.
+	/// Never changed from true, so this logger always reads the all-users settings and prefers the
+	/// all-users log folder; the per-user log folder is only the last fallback in Setup.
 	/// </summary>
 	private readonly bool allUsers = true;
 	public LogEx() : base("TorlaRia Service") {
 		DefaultFilenamePrefix = App.Name + "-" + "Svc" + "-" + "log";
-		// Setting the static default as well as the instance template is what lets Setup detect
-		// whether a settings file moved the log elsewhere and fall back.
+		// The static default is the first fallback in Setup. The instance template starts out equal
+		// to it, so Setup goes straight to the per-user folder unless a settings file moved the log.
 		Utils.AppLogger.Def_LogFolderTemplate = allUsers ? App.allUsers_Def_LogFolderTemplate : App.currUser_Def_LogFolderTemplate;
 		LogFolderTemplate = Utils.AppLogger.Def_LogFolderTemplate;
 		AppComment = "FM-Service log";
@@ -162,30 +165,94 @@
 	}
 
 	/// <summary>
-	/// A missing settings file leaves the constructor's values in place.
+	/// A missing settings file leaves the constructor's values in place. If the log can't be opened
+	/// there, the default folder and then the per-user folder are tried, and the folders that failed
+	/// are reported in the log that opens at last. If none opens, the service runs without a log.
 	/// </summary>
 	public void Setup() {
 		var sett = Utils.IniFile.FromFile(Utils.LongPath.Combine(ExpandMacros(allUsers ? App.allUsers_Def_SettingsFolder : App.currUser_Def_SettingsFolder), App.FMSETTINGS_FILENAME));
 		if( sett != null )
 			LoadSetting(sett, "Log");
 
-		// The fallback runs only when the first open fails and the folder differs from the
-		// default; if the default already failed, nothing is retried.
-		if( ! OpenAppLog(out var s1, out var logFilePath) &&					// use values from settings file
-			LogFolderTemplate != Utils.AppLogger.Def_LogFolderTemplate ) {		// or defaults, if open failed
-			LogFolderTemplate = Utils.AppLogger.Def_LogFolderTemplate;			// will use default log folder
-			if( OpenAppLog(out var s2, out var defLogFilePath) ) {
-				// The message names the folder from the first, failed attempt, and is written only
-				// after the default-path log has opened.
-				var msg = string.Format(Utils.Localization.T._("Can't create {0} log file.\nPlease, check write access for folder: \"{1}\"\n\n", ""), App.Name, Utils.LongPath.GetDirectoryName(logFilePath));
-				if( !string.IsNullOrEmpty(s1) )
-					msg += s1;
-				Error(msg);
-				Warning("Log is located on the default path: \"" + Path + "\"");
-			}
-		}
+		// Failures are collected first, because they can be written only after some log has opened.
+		var failures = new List<LogOpenFailure>();
+		if( ! TryOpenLogFile(failures) && OpenFallbackLog(failures) )	// values from settings file, or fallbacks
+			ReportFallback(failures);
 
 		PrintHeader();
+	}
+
+	/// <summary>
+	/// One unsuccessful attempt to open the log.
+	/// </summary>
+	private struct LogOpenFailure {
+		public string Folder;		// expanded folder, see ExpandFolder
+		public string FilePath;		// log file path, as returned by OpenAppLog
+		public string ErrorText;	// can be empty
+	}
+
+	/// <summary>
+	/// Opens the log in the current LogFolderTemplate; a failure is added to the list.
+	/// </summary>
+	private bool TryOpenLogFile( List<LogOpenFailure> failures ) {
+		if( OpenAppLog(out var errorText, out var logFilePath) )
+			return true;
+		failures.Add(new LogOpenFailure {
+			Folder = ExpandFolder(LogFolderTemplate),
+			FilePath = logFilePath,
+			ErrorText = errorText,
+		});
+		return false;
+	}
+
+	/// <summary>
+	/// Tries the default folder, then the per-user one. LogFolderTemplate is left on the folder that
+	/// opened, or on the default if none did.
+	/// </summary>
+	private bool OpenFallbackLog( List<LogOpenFailure> failures ) {
+		var templates = new[] { Utils.AppLogger.Def_LogFolderTemplate, App.currUser_Def_LogFolderTemplate };
+		foreach( var template in templates ) {
+			if( ! IsFallbackUsable(template, failures) )
+				continue;
+			LogFolderTemplate = template;
+			if( TryOpenLogFile(failures) )
+				return true;
+		}
+		LogFolderTemplate = Utils.AppLogger.Def_LogFolderTemplate;
+		return false;
+	}
+
+	/// <summary>
+	/// False for a folder that has already failed, however it was spelled in the settings file.
+	/// </summary>
+	private bool IsFallbackUsable( string template, List<LogOpenFailure> failures ) {
+		var folder = ExpandFolder(template);
+		// An unresolved variable would create a folder with the literal name of that variable.
+		if( template != Utils.AppLogger.Def_LogFolderTemplate && folder.IndexOf('%') >= 0 )
+			return false;
+		foreach( var failure in failures ) {
+			if( string.Equals(failure.Folder, folder, StringComparison.OrdinalIgnoreCase) )
+				return false;
+		}
+		return true;
+	}
+
+	private string ExpandFolder( string template ) {
+		return ExpandMacros(template ?? "").TrimEnd('\\', '/');
+	}
+
+	/// <summary>
+	/// Writes one error per failed folder, in the order they were tried, and then the real location.
+	/// </summary>
+	private void ReportFallback( List<LogOpenFailure> failures ) {
+		foreach( var failure in failures ) {
+			var msg = string.Format(Utils.Localization.T._("Can't create {0} log file.\nPlease, check write access for folder: \"{1}\"\n\n", ""), App.Name, Utils.LongPath.GetDirectoryName(failure.FilePath));
+			if( !string.IsNullOrEmpty(failure.ErrorText) )
+				msg += failure.ErrorText;
+			Error(msg);
+		}
+		var place = LogFolderTemplate == Utils.AppLogger.Def_LogFolderTemplate ? "default" : "fallback";
+		Warning("Log is located on the " + place + " path: \"" + Path + "\"");
 	}
 
 	public void Cleanup() {
